Every change to a synchronized property is written to the rest of the group the moment it is raised. Code that alters several properties, or one property in steps, makes every other member go through each intermediate value, and mapping functions run on half-finished state. Pausing a property does not help, because its changes are then not synchronized at all. Callers should be able to pass a block of work to a DeferSynchronization method taking an Action, and have the group brought up to date once when the outermost block ends, with the last change to each property winning. Behaviour outside such a block must stay as it is.

The handler for a member's change event does all its work on the spot. It looks up the registered property, compares the current value with the backup held for that member, updates the backup and goes straight on to collect the other members and write to them. There is no point at which a caller can say that more changes are coming.

That matters because this class synchronizes registered properties across whole groups of models. The 3D layouts each build a PropertySynchronizer over IMediaFrameModel and add the models of several volumes to it, so one write to a model probably becomes several writes elsewhere, each likely to have a visible effect. Setting three related properties on one model means three passes, and the other models sit in two intermediate states nobody asked for.

Take an integer property with the default mapping and members A and B, both at 0. A goes to 5 and then to 8. Under the present lines B is written with 5 and then with 8. Inside a deferral the two events only leave a note that A changed this property, and when the block ends a single pass runs with old value 0 and new value 8, so B is written once.

Custom mappings gain something too, provided the old value is kept properly. Suppose a mapping adds the source's difference to the destination, with A at 10 and B at 100. A moves to 12 and then 15. Today B becomes 102 and then 105. If I leave A's backup alone while the change is held back, the one pass sees old 10 and new 15 and B goes directly to 105. So the backup must not be touched when a change is noted; it is updated when the change is delivered.

Pausing is the nearest existing tool, and it is the wrong one. The check in the handler skips a paused property completely, and its own comment says the backup is not updated either. It expresses that members may drift apart for a while, whereas here they should end up in step. I prefer to leave pausing with that meaning and have a separate notion of work in progress, counted so that blocks can nest and only the outermost one delivers.

For the public shape I weigh a disposable token against a method taking an Action. A token that somebody forgets to dispose would silence the group for good, and it needs a helper class as well. With an Action the counter goes up before the work and down in a finally, so it cannot be left open. Delivery also happens in that finally: if the work throws halfway, the members it did change have really changed, and today those changes would already have reached the others.

The harder question is two members changing the same property within one block. Delivering both in the order they were first raised would let the first one overwrite the second, the reverse of what happens now. I keep one entry per property, holding the last member that changed it, and move that entry to the end of the list on every new change. Properties are then delivered in the order of their last change, close to the order in which immediate passes would have finished.

When one member supersedes another, the superseded member's backup has to be brought up to its current value. Otherwise, with string values, A going from "a" to "b" followed by B going to "c" could leave A's backup at "a" if the delivery pass finds nothing to write to A. A later change of A back to "a" would then compare equal and be lost. Refreshing at the moment of superseding closes that gap and leaves every other backup alone.

Delivery must not repeat the comparison against the backup. If A goes from "a" to "b" and back to "a" inside the block, the references may be equal at the end, yet immediate passes would have left the other members at "a" whatever they held before. Skipping the pass would leave them where they started. So a noted change is always pushed, and the reference comparison only decides whether an event is worth noting. That also stops an event without a real change from taking over as the source, at least for reference values; boxed value types count as changed on every event, as they do now.

To share the writing code between the two routes I split the handler after its check for ignored senders. The event handler keeps that check and passes the member and the property name on; the rest becomes a method that delivery calls as well, with a flag saying the change was held back. The mapping call and the ignoring of destinations stay in one place, which I prefer to a second copy of the loop that would drift. Inside it, sender becomes changedItem, the same object after the cast.

Some operations can happen while changes are waiting. Removing a member from the group drops what is noted for it, since its backups go away and delivery would have no old value to hand to the mapping. Removing a sync property drops its entry for the same reason. Pausing a property drops its entry too: a paused property should not be written, and keeping the entry would bring changes made during the pause back in through the side door if the property were resumed before the block ends. These are losses compared with immediate delivery, so the method's comment states them.

If a setter or mapping throws during delivery, the exception reaches the caller of the deferral, and the remaining entries are cleared. Keeping them would be worse: they would go out at the end of some later, unrelated block and might overwrite newer values. While delivery runs the counter is already at zero, so any event from a source during a pass is handled at once, as it is today.

I add no thread safety. The counter and the list are plain state, like the other collections in the field list and the constructor. ThreadedPropertySynchronizer wraps an inner synchronizer and forwards Add and Remove to it; whether it should offer deferral too still has to be checked, and it is a separate question. Existing callers construct the class and add or remove members exactly as before.

Tests should pin down the single write of 8 in the first example, the old value of 10 handed to a mapping in the second, and nothing being written before the block ends. Beyond that: nested blocks delivering only once, the later of two members winning, a value returning to its start still being pushed, delivery after the work throws, and a removed member or paused property leaving nothing behind. One test without any deferral should confirm that each change still goes out immediately.

@@ -53,6 +53,16 @@
         private readonly List<string> _pausedProperties;
 
         /// <summary>
+        /// Changes held back by a deferral: the property name and the member that changed it last.
+        /// </summary>
+        private readonly List<Tuple<string, T>> _deferredChanges;
+
+        /// <summary>
+        /// The number of nested deferrals currently running. Changes are held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertySynchronizer{T}"/> class.
         /// </summary>
         public PropertySynchronizer(ILoggerService loggerService)
@@ -65,12 +75,56 @@
             _propertyValues = new Dictionary<string, IDictionary<T, object>>();
             _ignoredSenders = new HashSet<T>();
             _pausedProperties = new List<string>();
+            _deferredChanges = new List<Tuple<string, T>>();
         }
 
         /// <summary>
         /// Gets the sync group.
         /// </summary>
         public IEnumerable<T> SyncGroup { get { return _syncGroup; } }
+
+        /// <summary>
+        /// Runs the given work and holds back synchronization until it ends, also when it throws. Each changed
+        /// property is then synchronized once, from the member that changed it last. Calls may be nested; only the
+        /// outermost one synchronizes. Held back changes are dropped if their member or sync property is removed,
+        /// or if the property is paused, before the work ends.
+        /// </summary>
+        /// <param name="changes">The work that changes group members.</param>
+        public void DeferSynchronization(Action changes)
+        {
+            _openDeferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openDeferrals--;
+                if (_openDeferrals == 0)
+                    DeliverDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes all held back changes in the order in which the properties were last changed.
+        /// </summary>
+        private void DeliverDeferredChanges()
+        {
+            try
+            {
+                while (_deferredChanges.Count > 0)
+                {
+                    var change = _deferredChanges[0];
+                    _deferredChanges.RemoveAt(0);
+                    SynchronizeProperty(change.Item2, change.Item1, true);
+                }
+            }
+            finally
+            {
+                // After a failing setter the rest must not turn up at the end of a later deferral.
+                _deferredChanges.Clear();
+            }
+        }
 
         /// <summary>
         /// Pushes every registered sync property from the source to the rest of the group, as if
@@ -136,6 +190,7 @@
 
             _syncProperties.Remove(pInfo.Name);
             _propertyValues.Remove(pInfo.Name);
+            _deferredChanges.RemoveAll(x => x.Item1 == pInfo.Name);
         }
 
         /// <summary>
@@ -149,7 +204,10 @@
             var pInfo = GetPropertyInfo(propertyLambda);
 
             if (paused)
+            {
                 _pausedProperties.Add(pInfo.Name);
+                _deferredChanges.RemoveAll(x => x.Item1 == pInfo.Name);
+            }
             else
             {
                 _pausedProperties.Remove(pInfo.Name);
@@ -204,6 +262,9 @@
 
             _syncGroup.Remove(toSync);
 
+            // Without its backups the member can no longer be the source of a held back change.
+            _deferredChanges.RemoveAll(x => x.Item2 == toSync);
+
             foreach (var syncedItem in _syncProperties)
                 _propertyValues[syncedItem.Key].Remove(toSync);
         }
@@ -261,29 +322,66 @@
             if (changedItem == null || _ignoredSenders.Contains(changedItem))
                 return;
 
+            SynchronizeProperty(changedItem, e.PropertyName, false);
+        }
+
+        /// <summary>
+        /// Holds back a change until the outermost deferral ends. Only the last member to change a property is kept.
+        /// </summary>
+        private void DeferChange(T changedItem, PropertyInfo pInfo)
+        {
+            var superseded = _deferredChanges.FirstOrDefault(x => x.Item1 == pInfo.Name);
+            if (superseded != null)
+            {
+                _deferredChanges.Remove(superseded);
+
+                // The superseded member is no longer a source, so its backup has to match what it
+                // holds now. The backup of the remaining source keeps the old value for the mapping.
+                if (superseded.Item2 != changedItem)
+                    _propertyValues[pInfo.Name][superseded.Item2] = pInfo.GetValue(superseded.Item2);
+            }
+
+            _deferredChanges.Add(Tuple.Create(pInfo.Name, changedItem));
+        }
+
+        /// <summary>
+        /// Writes a changed property to the other group members, or holds the change back while a deferral is open.
+        /// </summary>
+        /// <param name="changedItem">The member whose property changed.</param>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="wasDeferred">If set to <c>true</c> a held back change is being delivered.</param>
+        private void SynchronizeProperty(T changedItem, string propertyName, bool wasDeferred)
+        {
             List<T> otherSyncItems;
 
             Tuple<PropertyInfo, Func<T, T, object, object, object, object>> setSync;
 
             // A paused property is neither synchronized nor has its backup updated.
-            if (_syncProperties.TryGetValue(e.PropertyName, out setSync) && !_pausedProperties.Contains(e.PropertyName))
+            if (_syncProperties.TryGetValue(propertyName, out setSync) && !_pausedProperties.Contains(propertyName))
             {
                 var pInfo = setSync.Item1;
 
                 // The backup must exist for this member; a member added to the group without going
                 // through Add would throw here.
                 var oldSrcValue = _propertyValues[pInfo.Name][changedItem];
-                var newSrcValue = pInfo.GetValue(sender);
+                var newSrcValue = pInfo.GetValue(changedItem);
                 // This compares object references, so boxed value types that are equal still count
                 // as changed; the backup stops a pass only when the getter returns the same
-                // instance.
-                if (newSrcValue != oldSrcValue)
+                // instance. A held back change is always delivered, even if the value is back at
+                // its start, because the last change has to win.
+                if (wasDeferred || newSrcValue != oldSrcValue)
                 {
+                    if (_openDeferrals > 0)
+                    {
+                        DeferChange(changedItem, pInfo);
+                        return;
+                    }
+
                     // The backup is updated before the others are written, so any re-entrant event
                     // from the source sees the new value.
                     _propertyValues[pInfo.Name][changedItem] = newSrcValue; //update the field with new value
 
-                    otherSyncItems = _syncGroup.Where(x => x != sender).ToList();
+                    otherSyncItems = _syncGroup.Where(x => x != changedItem).ToList();
 
                     try
                     {
